In the list of linked users, an account without a person's name gets a blank subtitle even when its user name is known, so two such accounts at the same company look identical. Show the user name alone in that case, and treat a name made only of spaces as missing. When the user name is missing, show just the name, without empty brackets.

The subtitle is decided by a single check on `linkedUser.Name`. If it is not null or empty, the row shows the trimmed name followed by the user name in brackets; otherwise the subtitle is blank. The user name is never looked at on its own, and the existing comment even says that an empty name blanks the whole subtitle when a user name exists. That is the real gap: the user name is probably what best tells two accounts apart, and it disappears exactly when nothing else about the person is available.

Two neighbouring cases come from the same check. It runs before trimming, so a name of a few spaces passes it and then shrinks to nothing inside the format string. And nothing checks the user name, so a missing one still gets its brackets. With a name of null and a user name of "user", the present lines give an empty subtitle; the new ones give "user". With a name of three spaces and the same user name, the present result is " (user)" with a leading space, and it becomes "user". With " name " and a null user name, "name ()" becomes "name". The ordinary case of " name " and "user" stays "name (user)".

I considered putting the fallback into the existing else branch. That would cover the null name but neither the spaces nor the empty brackets, and nesting more conditions inside `GetView` would bury the rule in view handling. A private `GetSubTitle` that takes the linked user and returns the text keeps the binding to one assignment, and the order of the checks reads as the rule itself: trim first, then no name, then no user name, then both. I also don't want a constructor switch for this. The adapter is built from a context and a list in both the company page and the company popup, and both should show the same subtitle, so a switch would only let them drift apart.

The user name stays untrimmed, as it is today, whether it stands alone or in brackets. Trimming still removes only the space character, so a name holding just a tab still counts as a name. When both values are missing the result must be an empty string and not null, and it must be assigned on every bind, because a recycled row would otherwise keep the previous user's text. The company title keeps its own rule and does not fall back to anything. The file's opening comment says either text is empty when its name is, which stops being true for the subtitle, so it has to be reworded as well.

A test should pin down the four combinations of name and user name being present or missing, plus the name made only of spaces. It is also worth binding a row to a fully named user and then rebinding it to one with neither value, checking that the subtitle ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Binds linked users to list rows. When a row is first created it picks a tablet or phone layout
  * and caches the row's two text views in a CompanyHolder on its Tag. Each bind shows the trimmed
- * company name as the title and "name (user name)" as the subtitle. Either text is left empty when
- * its name is null or empty.
+ * company name as the title and "name (user name)" as the subtitle. The title is left empty when
+ * the company name is null or empty. The subtitle shows only the name or only the user name when
+ * the other one is missing, and is left empty when both are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,16 +81,35 @@
             else
                 viewHolder.title.Text = string.Empty;
 
-            var personName = linkedUser.Name;
-            // Example: a name of " name " with user name "user" gives "name (user)". The user name
-            // itself is not trimmed, and an empty name blanks the whole subtitle even when a user
-            // name exists.
-            if (!string.IsNullOrEmpty(personName))
-                viewHolder.subTitle.Text = string.Format("{0} ({1})", personName.TrimStart(trim).TrimEnd(trim), linkedUser.UserName);
-            else
-                viewHolder.subTitle.Text = string.Empty;
+            viewHolder.subTitle.Text = GetSubTitle(linkedUser);
 
             return convertView;
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Example: a name of " name " with user name "user" gives "name (user)". Without a name the
+        /// result is "user", without a user name it is "name". The user name itself is not trimmed.
+        /// </summary>
+        private string GetSubTitle(LinkedUser linkedUser)
+        {
+            var userName = linkedUser.UserName;
+            var personName = linkedUser.Name;
+
+            // Trimmed before the checks, so that a name of spaces only counts as missing.
+            if (!string.IsNullOrEmpty(personName))
+                personName = personName.TrimStart(trim).TrimEnd(trim);
+
+            if (string.IsNullOrEmpty(personName))
+                return string.IsNullOrEmpty(userName) ? string.Empty : userName;
+
+            if (string.IsNullOrEmpty(userName))
+                return personName;
+
+            return string.Format("{0} ({1})", personName, userName);
         }
 
         #endregion
